The monthly city upkeep lets values run past the limits they are supposed to settle at. Population growth for a city and for its subordinate rows can land above the computed maximum, because the step ignores how much room is left. The city's field 8, which should move toward its CityMinYuan target, can fall up to two points below that target and then has to climb back. Growth should stop at the maximum, and field 8 should come to rest on its target. Growth rates and random odds should otherwise stay as they are.

Three calculations in this upkeep share one fault. Each moves a stored number toward a limit, and each decides the size of its step without asking how far away the limit is. The comment above the row 0 growth step says so outright: the increment depends only on field 7 and effect 3, not on the cap. The limit only influences whether a step happens, so the last step before the limit is free to jump over it.

Row 0 growth is the simplest case. The present line divides field 7 by 400 times effect 3, rounds down, and adds the result. With field 7 at 4000, effect 3 at 1 and a cap of 4005, the step is 10 and the stored value becomes 4010, five above the cap. Under the new lines the same inputs give a step of 10 cut to the remaining 5, so 4005 is stored and the value stops exactly where it should.

The subordinate rows do the same with field 3 and a divisor of 200 times effect 3. A row at 2000 with effect 3 at 1 grows by 10 whatever maxPopulation says. If the maximum is 2003, the present line stores 2010 and the new one stores 2003. The faster divisor makes the relative overshoot up to twice that of row 0, so mending only the city itself would leave the larger error in place.

Field 8 shows the fault in one direction only. Below the CityMinYuan target it rises by 1, which cannot skip an integer target. Above it, it falls by one plus GetRanom(3), which the neighbouring comment writes as a drop of one plus that roll. Taking the roll as 0 to 2, the drop is 1 to 3. From 41 with a target of 40, a roll of 2 sends the present code to 38, and only later upward steps bring it back. The new code limits that drop to 1 and lands on 40.

That matters beyond a single run, because the value never reliably settles. Starting one point above the target, two of the three possible rolls carry it past, and the next runs that take this path creep upward by one. A number described as moving toward a target should stay there once it arrives, unless some other effect moves it. With the drop limited to the remaining distance, arriving at the target leads to the equality check, and that check does nothing.

For growth I want one small calculation shared by both rates. GrowthWithinCap takes the current value, the cap and the divisor, computes the same rounded-down quotient as before, and returns the smaller of that and the remaining room. The two divisors stay at their call sites, so the difference between 400 and 200 remains visible where it belongs. Casting the already parsed integer to float gives the same dividend as parsing the text as a float, so steps that do not reach the cap are unchanged.

The field 8 step exists twice with the same body: once in the surplus case and once behind the 60 percent roll. I could put the limit into both copies, but they would then have to be kept in agreement by hand, which is how a fix ends up in only one of them. Moving the whole step into StepCitySupport gives both paths the same rule. The conditions deciding whether the step is reached, including the isWar_CityXian check on the second path, stay at the call sites.

I considered clamping after the fact, by storing the sum and then pulling it back to the limit. That works for plain integers but is awkward for field 8, because the change goes through YiBaiNumChange_Zheng, which takes the old value and a change as text and probably applies bounds of its own. Limiting the change before that call keeps the call as the only writer in this step and leaves its handling alone. Passing the change as text, with its last argument false, also stays the same.

Random draws deserve care. The downward step still draws GetRanom(3) exactly once, even when the distance is 1 and the answer is already settled, and the upward step still draws nothing. Skipping the draw would be a tiny saving but would change how many numbers are consumed in a run. Keeping it means the only difference in this step is the size of a drop that would otherwise have crossed the target.

One precondition needs stating. If GrowthWithinCap were called with a value already above its cap, the remaining room would be negative and the population would shrink. Both growth steps should only be reached when the value is below the cap, and that guard is worth confirming as part of this work. I do not want to pull down cities that are already over the limit in existing saves; that would be a separate decision about game balance. The helper's comment therefore records the requirement.

Small populations are a related oddity that I am leaving alone. With effect 3 at 1, a city below 400 gets a quotient under one, which rounds down to no growth at all. That is about the rate rather than the limit, and raising it would change how poor cities develop. The new calculation returns zero there too, since the room left is positive and zero is the smaller number. The stored format is also untouched: the fields remain integer strings in the same positions.

A test should pin the boundary for each step. For growth, 4000 with divisor 400 should yield 10 when the cap is 4010 or more, and 5 when the cap is 4005. For field 8, starting at 41 with a target of 40 should give 40 for every roll, while starting at 45 should still give 44, 43 or 42. A start of 39 should give 40, and a start on the target should leave the field alone. Both paths to the field 8 step should be exercised, because the surplus case and the 60 percent case must agree.

@@ -3,6 +3,7 @@
  * compound values are joined with '|'. ShengWang_Update is a single pass-through call.
  * XiQuHave_Update walks XiQuHave_Now one entry per frame and raises capped values. CityDataUpDate
  * handles row 0 of CityData_now[CityIndex] in the first frame and then one further row per frame.
+ * Population growth stops at its cap, and the step of row 0's field 8 stops at its target.
  * Along the way it records one row with the fewest soldiers and one with the most, and after the
  * last row it hands both to FormulaData.AutoWar_PanJun if both were found.
  */
@@ -50,6 +51,35 @@
 		yield break;
 	}
 
+	// Growth for one run: current / divisor rounded down, cut to the room left below the cap.
+	// Callers must already know that current is below cap; otherwise the result is negative.
+	private static int GrowthWithinCap(int current, int cap, float divisor)
+	{
+		int growth = Mathf.FloorToInt((float)current / divisor);
+		return Mathf.Min(growth, cap - current);
+	}
+
+	// Moves field 8 of row 0 toward the CityMinYuan target: +1 when it is below, or −(1 +
+	// GetRanom(3)) when it is above, but never past the target. Example: 41 with target 40 always
+	// gives 40. Nothing happens when it already equals the target.
+	private void StepCitySupport(int CityIndex)
+	{
+		List<string> row = Mainload.CityData_now[CityIndex][0];
+		int targetSupport = FormulaData.CityMinYuan(int.Parse(row[10]), int.Parse(row[13]), int.Parse(row[14]), int.Parse(row[11]));
+		int support = int.Parse(row[8]);
+		if (support == targetSupport)
+		{
+			return;
+		}
+		int supportChange = 1;
+		if (targetSupport < support)
+		{
+			// Both numbers are negative, so the larger one is the shorter step.
+			supportChange = Mathf.Max(-(TrueRandom.GetRanom(3) + 1), targetSupport - support);
+		}
+		row[8] = FormulaData.YiBaiNumChange_Zheng(row[8], supportChange.ToString(), false);
+	}
+
 	private IEnumerator CityDataUpDate(int CityIndex)
 	{
 		// The value -2 means no row chosen yet. The "our" counter starts at 10,000,000, so the
@@ -91,10 +121,10 @@
 			List<string> popRow = Mainload.CityData_now[CityIndex][0];
 			int popIndex = 7;
 			int current = int.Parse(Mainload.CityData_now[CityIndex][0][7]);
-			// value is reused and now holds the increment. That increment depends only on field 7
-			// and effect 3, not on the cap. Example: with field 7 = 4000 and effect 3 = 1,
-			// 4000/400 = 10, giving 4010.
-			value = Mathf.FloorToInt(float.Parse(Mainload.CityData_now[CityIndex][0][7]) / (400f * FormuAct.ZhengLingCity_Efffect(CityIndex, -1, 3)));
+			// value is reused: it goes in as the cap and comes out as the increment. Example: with
+			// field 7 = 4000 and effect 3 = 1, 4000/400 = 10, giving 4010. With a cap of 4005 the
+			// increment is cut to 5.
+			value = GrowthWithinCap(current, value, 400f * FormuAct.ZhengLingCity_Efffect(CityIndex, -1, 3));
 			popRow[popIndex] = (current + value).ToString();
 		}
 		// For the rows of a city, the index passed to FormulaData/FormuAct calls is -1 for row 0
@@ -158,23 +188,8 @@
 						popRow[popIndex] = value.ToString();
 					}
 				}
-				// Field 8 steps toward the CityMinYuan target: +1 when it is below, or −(1 +
-				// GetRanom(3)) when it is above. Nothing happens when it already equals the
-				// target.
-				int targetSupport = FormulaData.CityMinYuan(int.Parse(Mainload.CityData_now[CityIndex][0][10]), int.Parse(Mainload.CityData_now[CityIndex][0][13]), int.Parse(Mainload.CityData_now[CityIndex][0][14]), int.Parse(Mainload.CityData_now[CityIndex][0][11]));
-				if (int.Parse(Mainload.CityData_now[CityIndex][0][8]) != targetSupport)
-				{
-					int supportChange = 0;
-					if (targetSupport > int.Parse(Mainload.CityData_now[CityIndex][0][8]))
-					{
-						supportChange = 1;
-					}
-					else if (targetSupport < int.Parse(Mainload.CityData_now[CityIndex][0][8]))
-					{
-						supportChange = -(TrueRandom.GetRanom(3) + 1);
-					}
-					Mainload.CityData_now[CityIndex][0][8] = FormulaData.YiBaiNumChange_Zheng(Mainload.CityData_now[CityIndex][0][8], supportChange.ToString(), false);
-				}
+				// In the surplus case field 8 always steps toward its target, without a roll.
+				StepCitySupport(CityIndex);
 			}
 			else if (taxYear < armyCost)
 			{
@@ -212,20 +227,7 @@
 			}
 			else if (TrueRandom.GetRanom(100) < 60 && !FormulaData.isWar_CityXian(CityIndex, -1))
 			{
-				int targetSupport = FormulaData.CityMinYuan(int.Parse(Mainload.CityData_now[CityIndex][0][10]), int.Parse(Mainload.CityData_now[CityIndex][0][13]), int.Parse(Mainload.CityData_now[CityIndex][0][14]), int.Parse(Mainload.CityData_now[CityIndex][0][11]));
-				if (int.Parse(Mainload.CityData_now[CityIndex][0][8]) != targetSupport)
-				{
-					int supportChange = 0;
-					if (targetSupport > int.Parse(Mainload.CityData_now[CityIndex][0][8]))
-					{
-						supportChange = 1;
-					}
-					else if (targetSupport < int.Parse(Mainload.CityData_now[CityIndex][0][8]))
-					{
-						supportChange = -(TrueRandom.GetRanom(3) + 1);
-					}
-					Mainload.CityData_now[CityIndex][0][8] = FormulaData.YiBaiNumChange_Zheng(Mainload.CityData_now[CityIndex][0][8], supportChange.ToString(), false);
-				}
+				StepCitySupport(CityIndex);
 			}
 			// priceMode is 1 when JunCity_HaveZai_PanL holds for this city, and 0 otherwise.
 			int priceMode = 0;
@@ -507,7 +509,9 @@
 				List<string> popRow = Mainload.CityData_now[CityIndex][k];
 				int popIndex = 3;
 				value = int.Parse(Mainload.CityData_now[CityIndex][k][3]);
-				int growth = Mathf.FloorToInt(float.Parse(Mainload.CityData_now[CityIndex][k][3]) / (200f * FormuAct.ZhengLingCity_Efffect(CityIndex, k - 1, 3)));
+				// As in row 0, the last step is cut to the room left. Example: 2000 with a
+				// maximum of 2003 grows by 3 instead of 10.
+				int growth = GrowthWithinCap(value, maxPopulation, 200f * FormuAct.ZhengLingCity_Efffect(CityIndex, k - 1, 3));
 				popRow[popIndex] = (value + growth).ToString();
 			}
 			if (Mainload.CityData_now[CityIndex][k][6] != "null")
